The attribute enumeration for SVG text elements spells out the same "return it only if it is set" check and name/value pair construction for every text property, eight times over. The attribute names and the properties they belong to are hard to pick out of the repetition, and each new attribute means another copy that can go wrong. Please state the skip-if-unset rule once, so that this part reads as a plain list of names and properties. For any caller that does not alter the element while enumerating, the names, values, order and clearing of style attributes must stay as they are.

After passing on what the base class returns, `GetAttributeValues` deals with eight text properties, and each gets its own two-line statement: a comparison with `null`, then a `yield return` of a new `KeyValuePair<string, object>`. Five belong to the style group, from `font-family` to `text-anchor`, and three sit under `if (!styleAttributesOnly)`. The only real information in each statement is an attribute name and a property. Everything else is the same text again.

The cost is mostly in maintenance. The property name appears twice in every statement, once in the check and once in the pair, so a copied statement can easily test one property and return another. Such a slip would compile without complaint, since all of these values are strings. The rule that an unset attribute is left out is also nowhere written as a rule; I have to read all eight checks to be sure that they agree.

I want the body to be two lists of name and property, with the rule in one place. A small private helper builds a pair, which keeps the long generic type name out of the lists, and a second takes the pairs of a group and passes on those whose value is not `null`. `Where` from LINQ says exactly that and keeps the sequence order, so the one new import is `System.Linq`. Both helpers are private and static, so the surface that `SvgText` and `SvgTextSpan` inherit does not grow.

I considered collecting everything into a single list and returning that. It would be shorter, but the method would stop being an iterator, and the clearing at the end depends on it being one: the style properties are set to `null` only once the caller has enumerated past the last pair. Building a list first would clear them even for a caller that stops early. A dictionary would be worse still, because its enumeration order is not something to rely on for attribute output. Reading the names from the properties by reflection seems far too much machinery for eight entries.

Take an element with `FontFamily` set to "Arial", `FontSize` to "12" and `Dy` to "0.35em", the other text properties unset, and `styleAttributesOnly` false. Today, after the base pairs, the checks let through `font-family` with "Arial", `font-size` with "12" and `dy` with "0.35em", in that order. With the lists, the first group holds five pairs, three of them with a `null` value, and the filter leaves the first two; the second group holds three pairs and leaves only `dy`. The result is the same three pairs in the same order. With `styleAttributesOnly` true, `dy` is absent both before and after.

An empty string is the edge to be careful with. The present checks compare with `null` only, so a `FontWeight` of "" is returned as an attribute with an empty value. The shared filter must therefore also compare with `null` and not use `string.IsNullOrEmpty`, which would silently drop that attribute.

There is one difference in timing. At present each property is read just before its own pair is returned. In the new form a group's properties are read together when the enumeration reaches that group. A caller that changed `TextAnchor` on the element after receiving `font-family`, while still enumerating, would now get the earlier value. That would be an odd thing to do, and `SvgText` probably just passes the base pairs along in its own override, so I accept it. The clearing step still runs after both groups, so it cannot affect the pairs already returned in that pass.

A test should set all eight properties and pin the text attributes' names, values and order with `styleAttributesOnly` both true and false. It should also cover an unset property, which is omitted, and an empty string, which is kept. For clearing, a full enumeration with `clearStyleAttributes` true should leave `TextAnchor` as `null`, while stopping after the first pair should leave it alone. Going through `SvgTextSpan` is probably the easiest way in, as the class itself is abstract.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	/// <summary>Base class for all SVG elements that can have show text (Text and TextSpan)</summary>
@@ -58,25 +59,21 @@
 			foreach (var nvp in base.GetAttributeValues(styleAttributesOnly, clearStyleAttributes))
 				yield return nvp;
 
-			if (FontFamily != null)
-				yield return new KeyValuePair<string, object>("font-family", FontFamily);
-			if (FontSize != null)
-				yield return new KeyValuePair<string, object>("font-size", FontSize);
-			if (FontWeight != null)
-				yield return new KeyValuePair<string, object>("font-weight", FontWeight);
-			if (FontStyle != null)
-				yield return new KeyValuePair<string, object>("font-style", FontStyle);
-			if (TextAnchor != null)
-				yield return new KeyValuePair<string, object>("text-anchor", TextAnchor);
+			foreach (var nvp in AssignedAttributes(
+					TextAttribute("font-family", FontFamily),
+					TextAttribute("font-size", FontSize),
+					TextAttribute("font-weight", FontWeight),
+					TextAttribute("font-style", FontStyle),
+					TextAttribute("text-anchor", TextAnchor)))
+				yield return nvp;
 
 			if (!styleAttributesOnly)
 			{
-				if (DominantBaseline != null)
-					yield return new KeyValuePair<string, object>("dominant-baseline", DominantBaseline);
-				if (BaselineShift != null)
-					yield return new KeyValuePair<string, object>("baseline-shift", BaselineShift);
-				if (Dy != null)
-					yield return new KeyValuePair<string, object>("dy", Dy);
+				foreach (var nvp in AssignedAttributes(
+						TextAttribute("dominant-baseline", DominantBaseline),
+						TextAttribute("baseline-shift", BaselineShift),
+						TextAttribute("dy", Dy)))
+					yield return nvp;
 			}
 			if (clearStyleAttributes)
 			{
@@ -88,5 +85,22 @@
 			}
 		}
 
+		/// <summary>Pairs an SVG attribute name with the value of the matching text property</summary>
+		/// <param name="name">Name of the SVG attribute</param>
+		/// <param name="value">Value of the property, or <c>null</c> if it is not set</param>
+		/// <returns>Attribute name/value pair</returns>
+		private static KeyValuePair<string, object> TextAttribute(string name, string value)
+		{
+			return new KeyValuePair<string, object>(name, value);
+		}
+
+		/// <summary>Selects the attributes that have a value, in the order given. An empty string counts as a value</summary>
+		/// <param name="attributes">Attribute name/value pairs to select from</param>
+		/// <returns>Attribute name/value pairs whose value is not <c>null</c></returns>
+		private static IEnumerable<KeyValuePair<string, object>> AssignedAttributes(params KeyValuePair<string, object>[] attributes)
+		{
+			return attributes.Where(nvp => nvp.Value != null);
+		}
+
 	}
 }
